Opening the Recruit tab creates every mercenary row in one go, inside the tab change itself. The cost of that single frame grows with the number of mercenary units, although only the rows inside the clip area can be seen at first. Please spread the work out: the rows that fill the visible area should be there at once, and the rest should arrive over the following frames, in the same order and positions. The scroll range should grow without moving the player's view. Changing tabs midway must drop the unfinished rows, and all rows of one list must share the same data.

The Recruit tab fills its list in a single call. SetListItem fetches the mercenary arm units, shows the panel and the scroll bar, and then runs a loop from zero to the unit count. Each pass instantiates the template, adds a MercenaryItemUI, hands it its data and activates it. Nothing bounds that loop except the number of units, so the frame in which the tab is chosen pays for the whole list.

Most of that work is for rows nobody can see yet. The rows sit one pitch apart, where the pitch is the scaled height of the background collider, and the panel clips them to its region. Take a clip height of 500, a pitch of 100 and 40 units: the present loop makes 40 clones before control returns, while about five of them fit in the clip. The other 35 only matter once the player scrolls.

So I want to split the loop into a first batch that covers the clip and a remainder built a little at a time. The first batch is the clip height divided by the pitch, rounded up, plus one spare row. With the numbers above that is 6 rows inside the setter, leaving 34, and at two rows per frame those take 17 updates. With only 3 units the count is capped by the list, all three rows are made at once, and nothing is left pending, so a short list behaves as it does now.

The obvious tool for the remainder is a coroutine, but I prefer a plain Update. Unity ends a coroutine when its game object is deactivated and does not resume it when the object comes back, so a popup hidden midway would be left with a truncated list. Update merely pauses while the object is inactive and carries on afterwards. It also needs no handle to stop: an unfinished build is a field, and clearing that field cancels it. The cost is one null comparison per frame when the list is complete.

Another route is to recycle a handful of rows while scrolling, so that the total number never exceeds what fits. That would require rebinding a live MercenaryItemUI to another unit. The present code sets the fields while the clone is inactive precisely so that the component's callbacks run after them, which suggests the row probably reads its data once. Recycling would therefore reach into the row class, and it is more than this problem needs.

Spreading the loop over frames raises a consistency question that the single call does not have. Today every row reads m_KingdomLandData and the two territory fields within one call, so all rows agree. If later batches read those fields afresh, a reassignment between frames would give a list whose top and bottom rows describe different territories. The popup assigns these fields from outside, so nothing in this component rules that out. I therefore record the three references when the build starts and give the recorded ones to every row.

The unit list needs the same care. GetArmUnitList may return a list that the data manager goes on changing; I would have to check that, but the build should not depend on the answer. A shallow copy taken at the start fixes the number and order of rows for the whole build. It copies references only, which is trivial next to instantiating a row. The units themselves remain shared, just as they are now.

These values belong together, so I keep them in a small private class, MercenaryListBuild, along with the row pitch. A non-null m_ListBuild means rows are still owed. I do not store a next index, because m_MercenaryItemUIList already knows it: rows are appended in order, so its Count is the index of the next unit. A separate counter would be one more thing to reset. BuildRows takes a count, starts from there, stops at the end of the copied list, and sets m_ListBuild to null when the last row is made.

Positions stay tied to the absolute index, so batches cannot shift anything. Row i still goes to the template's y minus the pitch times i. With a pitch of 100, the unit at index 6 lands 600 below the template whether the old loop reaches it in its seventh pass or the new code reaches it as the first row of a later batch. The width still comes from the panel's clip region, and the clone is still inactive until its fields are set.

Scrolling needs two different treatments. After the first batch, ResetPosition takes the view to its start, as it does today after the full loop. Calling it again for later batches would pull the player back to the start every frame, so Update calls UpdateScrollbars(true) instead, which has NGUI recalculate the content bounds and resize the bar while leaving the content where it is. The one assumption is that the scroll view's content pivot is at the top, which is probably so for a downward list; with a centred pivot the start position would depend on how many rows exist, and that is worth checking in the prefab.

Cancellation falls to ClearListItem, since the ActiveTab setter calls it before anything else. It already destroys the rows and empties the row list, and it must now also forget the pending build. Without that, switching from Recruit to another tab after the first batch would let Update add rows from index zero to a hidden panel. Choosing Recruit again midway simply clears everything and starts a new build with fresh data.

There is one arithmetic edge. If the collider height or the scale is zero, the pitch is zero and dividing the clip height by it gives no usable count. In that case every row lies on the same spot, so none of them is out of view, and building them all at once is both safe and what happens today. A clip height of zero, by contrast, yields a first batch of one row, and the rest follow frame by frame.

For callers, assigning the tab and the public data fields keeps working with the same names and types. What they can notice is timing: when the setter returns, only the first batch exists, and the remaining rows become active later. The popup sets ActiveTab and fills in the data fields; whether anything else counts the rows straight after a tab change still has to be checked. Update may also run later in the same frame as the tab change, so that frame can carry the first batch plus two rows, which is still a fixed amount for a given screen.

A test should pin down the sequence. With clip height 500, pitch 100 and 40 units, it should find 6 rows after the setter, 8 after one update and 40 after seventeen, each in unit order and at its indexed position. It should reassign a territory field midway and find the original reference on every row, and append to the source list midway and still find 40. Leaving the tab after the first batch should leave no rows after further updates, and deactivating the object halfway and reactivating it should still end with the full list.

@@ -3,8 +3,9 @@
  * looks up the child objects by fixed paths, draws the item panel one depth above the popup panel,
  * and widens its clip region to the screen. Setting ActiveTab depends on that setup: before Start
  * has run, the object fields are still null and ClearListItem throws. For the Recruit tab, one row
- * is cloned per mercenary arm unit, and each row gets the land and territory data held in this
- * component's fields at that moment.
+ * is cloned per mercenary arm unit. The rows that fill the clip region are made at once and Update
+ * adds the others a few per frame. Every row of one list gets the units, land and territory data
+ * that were current when the tab was set, even if the fields change before the last row is made.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,20 @@
 [AddComponentMenu("Project/Popup/MercenaryRecruitPopup/MercenaryRecruitPopupContentsUI")]
 public class MercenaryRecruitPopupContentsUI : MonoBehaviour
 {
+	// Rows added by each Update while a list is unfinished.
+	const int ROW_BUILD_COUNT_PER_FRAME = 2;
+	
+	// What an unfinished list still needs. It is recorded once, when the tab is set, so that rows
+	// made in later frames match the ones made first.
+	class MercenaryListBuild
+	{
+		public List<ArmUnitData>		m_ArmUnitList = null;
+		public KingdomData.LandData		m_KingdomLandData = null;
+		public TerritoryData			m_CorpsTerritoryData = null;
+		public TerritoryData			m_CurrTerritoryData = null;
+		public float					m_RowPitch = 0.0f;
+	}
+	
 	//----- 컴포넌트 시작 -----
 	public MercenaryRecruitPopup		m_RecruitPopup = null;
 	public UIPanel						m_RecruitPopupPanel = null;
@@ -35,6 +50,8 @@
 	//-------------------
 	//----- 리스트 시작 -----
 	List<MercenaryItemUI>				m_MercenaryItemUIList = null;
+	// Null when no rows are waiting to be made.
+	MercenaryListBuild					m_ListBuild = null;
 	
 	//----- 리스트 종료 -----
 
@@ -49,6 +66,17 @@
 		DoStretch();
 	}
 	
+	// Update only pauses while the popup is inactive, so a list hidden halfway is still completed
+	// once the popup is shown again. A coroutine would be ended by the deactivation.
+	void Update()
+	{
+		if (m_ListBuild == null) return;
+		
+		BuildRows(ROW_BUILD_COUNT_PER_FRAME);
+		// Extends the scroll range to the new rows without moving the current view.
+		m_ItemDraggablePanel.UpdateScrollbars(true);
+	}
+	
 	//==============================================
 	// 변수 시작
 	//==============================================
@@ -57,8 +85,8 @@
 	{
 		set
 		{
-			// Every tab change first destroys the old rows; tabs other than Recruit leave the
-			// list empty and hidden.
+			// Every tab change first destroys the old rows and drops those not made yet; tabs
+			// other than Recruit leave the list empty and hidden.
 			ClearListItem();
 			
 	        switch (value)
@@ -120,6 +148,8 @@
 		// Destroys the rows; the template row is inactive, so GL.DestroyChildren keeps it.
 		GL.Inst.DestroyChildren(m_ItemPanelObj.transform);
 		m_MercenaryItemUIList.Clear();
+		// Keeps Update from adding the rest of the old list.
+		m_ListBuild = null;
 		
 		m_ScrollBarUIObj.SetActive(false);
 		m_ItemPanelObj.SetActive(false);
@@ -134,14 +164,44 @@
 		m_ScrollBarUIObj.SetActive(true);
 		m_ItemPanelObj.SetActive(true);
 			
+		m_ListBuild = new MercenaryListBuild();
+		// Copied, so that a change to the source list cannot shift the rows still to be made.
+		m_ListBuild.m_ArmUnitList = new List<ArmUnitData>(ArmUnitList);
+		m_ListBuild.m_KingdomLandData = m_KingdomLandData;
+		m_ListBuild.m_CorpsTerritoryData = m_CorpsTerritoryData;
+		m_ListBuild.m_CurrTerritoryData = m_CurrTerritoryData;
+		// Row pitch is the background's scaled collider height. For example, scale 1 with a
+		// collider height of 100 places row i at the template's y minus 100*i.
+		m_ListBuild.m_RowPitch = m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
+		
+		BuildRows(GetFirstBuildCount());
+		
+		// Returns the scroll view to its start. Rows made later only extend the range.
+		m_ItemDraggablePanel.ResetPosition();
+	}
+	
+	int GetFirstBuildCount()
+	{
+		// Without a pitch all rows lie on the same spot, so none of them is out of view.
+		if (m_ListBuild.m_RowPitch <= 0.0f) return m_ListBuild.m_ArmUnitList.Count;
+		
+		// Enough rows to fill the clip height, plus one spare. For example, a height of 500 with
+		// a pitch of 100 gives 6.
+		return Mathf.CeilToInt(m_ItemPanel.baseClipRegion.w / m_ListBuild.m_RowPitch) + 1;
+	}
+	
+	// Makes up to count further rows of the unfinished list, in unit order.
+	void BuildRows(int count)
+	{
+		List<ArmUnitData> ArmUnitList = m_ListBuild.m_ArmUnitList;
 		GameObject item = null;
 		Vector3 pos = Vector3.zero;
 		MercenaryItemUI itemUI = null;
-		// Row pitch is the background's scaled collider height. For example, scale 1 with a
-		// collider height of 100 places row i at the template's y minus 100*i.
-		float buffer = m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
-		
-		for (int i = 0, cnt = ArmUnitList.Count; i < cnt; ++i)
+		// Rows are appended in order, so the number made so far is the index of the next one.
+		int start = m_MercenaryItemUIList.Count;
+		int end = Mathf.Min(start + count, ArmUnitList.Count);
+		
+		for (int i = start; i < end; ++i)
 		{		
 			item = Instantiate(m_ItemSrcObj) as GameObject;
 			item.transform.parent = m_ItemSrcObj.transform.parent;
@@ -150,15 +210,15 @@
 			item.SetActive(false);
 				
 			pos = m_ItemSrcObj.transform.localPosition;
-			pos.y = pos.y - buffer*i;
+			pos.y = pos.y - m_ListBuild.m_RowPitch*i;
 			item.transform.localPosition = pos;
 				
 			itemUI = item.AddComponent<MercenaryItemUI>();
 			// Rows take the clip width computed in DoStretch.
 			itemUI.m_StretchXWidth = m_ItemPanel.baseClipRegion.z;
-			itemUI.m_KingdomLandData = m_KingdomLandData;
-			itemUI.m_CorpsTerritoryData = m_CorpsTerritoryData;
-			itemUI.m_CurrTerritoryData = m_CurrTerritoryData;
+			itemUI.m_KingdomLandData = m_ListBuild.m_KingdomLandData;
+			itemUI.m_CorpsTerritoryData = m_ListBuild.m_CorpsTerritoryData;
+			itemUI.m_CurrTerritoryData = m_ListBuild.m_CurrTerritoryData;
 			itemUI.m_ArmUnitData = ArmUnitList[i];
 				
 			m_MercenaryItemUIList.Add(itemUI);
@@ -166,7 +226,7 @@
 			item.SetActive(true);
 		}
 			
-		// Returns the scroll view to its start after the rows are rebuilt.
-		m_ItemDraggablePanel.ResetPosition();
+		// The list is complete, so Update has nothing left to do.
+		if (end >= ArmUnitList.Count) m_ListBuild = null;
 	}
 }
